The result entry in a notification's data dictionary can come as a bool or as "1" or "0", but this class only supplies the two strings. Code that compares against them reads a bool success as not successful, and nothing here warns of that. Callers need one dependable way to ask whether a result reports success, and whether it reports failure, whichever form it takes. A missing or unrecognised result must count as neither. Existing names and values have to stay as they are.

The key DICTIONARY_KEY_RESULT_BOOLEAN says in its name that the entry is a boolean, while DICTIONARY_VALUE_RESULT_SUCCESS and DICTIONARY_VALUE_RESULT_FAILURE are the strings "1" and "0". The only thing tying them together is a short comment saying these are the actual values if the result is not a bool. So the class admits two forms for one entry and gives callers the means to test just one of them.

The consequence is easy to work out. If the entry holds the bool true, or its text "True", a comparison with DICTIONARY_VALUE_RESULT_SUCCESS does not match, because the constant is "1". Code that then takes the other branch treats a success as a failure. The reverse mistake is just as possible: a bool false does not match "0", so a check for failure stays silent. Which form arrives probably depends on the platform and on how the dictionary was converted on its way to game code, and that still has to be checked against the native layer.

I can't solve this by changing the constants. They have to be spelled the way the native side spells them, and being const they are already copied into calling assemblies, so turning "1" into "true" would break the form that works now. Adding more constants for "true" and "True" would only push more comparisons onto every caller and still leave out a real bool. The class already owns the key and both values, so the rule for reading them belongs here too, as two static questions: IsResultSuccess and IsResultFailure.

Both take an object, because that accepts a string from a dictionary of strings and a boxed bool from a looser one without an overload for each. They share a private helper, MatchesResult, which is given the bool and the text that count as a match. A real bool is compared directly. Otherwise the value is taken as a string and compared with the existing constant, and failing that it goes through bool.TryParse, which ignores case and surrounding white space. With the value "True", comparing against "1" gives false today, while IsResultSuccess gives true and IsResultFailure gives false. With "0", IsResultFailure gives true and IsResultSuccess gives false, which agrees with what the constants already mean.

I want two methods and not one because the absence of success is not the same as failure. A null value, an empty string or something like "pending" should answer false to both, so a caller can tell an unreadable result from a reported failure. Null needs no separate branch: the cast yields null, null does not equal either constant, and bool.TryParse returns false for it. A number such as the integer 1 is also neither, since the comment promises only a bool or these strings; if the conversion turns out to deliver numbers, that is a separate decision.

The comments have to follow. The class summary explains the rebuild rule by saying every member is const, which stops being true once there are methods, so it should speak of the names and values instead. The key needs a line saying that its entry can take either form, and the comment over the two values should point at the methods, since that is where somebody about to write a direct comparison will be looking. No constant changes its spelling, so code that uses them today compiles and behaves as before.

A test should pin the full table for both methods: true, false, "1", "0", "true", "False", null, an empty string and an unrelated word. The rows that matter most are the bool and text-of-bool ones, which the constants alone miss, and the last three, where both answers must be false. It is also worth asserting that the two methods never both return true for the same input.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds string constants that game code and the native layer must spell identically: notification
 /// names, the keys and result values used in their data dictionaries, and the kinds of sign-in
-/// account; because every member is const, its value is copied into each calling assembly at
-/// compile time, so changing one also requires rebuilding those callers.
+/// account. It also reads a result in whichever form it arrives. Because the names and values are
+/// const, they are copied into each calling assembly at compile time, so changing one also
+/// requires rebuilding those callers.
 /// </summary>
 public class NimbleBridge_Global
 {
@@ -29,12 +30,17 @@
 	/// </summary>
 	public const string DICTIONARY_KEY_REASON_STRING							= "reason";
 	public const string DICTIONARY_KEY_CAUSE_ERROR								= "cause";
+	/// <summary>
+	/// The value under this key can be a bool or one of the DICTIONARY_VALUE_RESULT strings; read it
+	/// with IsResultSuccess or IsResultFailure.
+	/// </summary>
 	public const string DICTIONARY_KEY_RESULT_BOOLEAN 							= "result";
 	public const string DICTIONARY_KEY_ERROR_OBJECT 							= "error";
 	public const string DICTIONARY_KEY_STATE_STRING								= "state";
 	public const string DICTIONARY_KEY_STATUS_STRING							= "status";
     public const string DICTIONARY_KEY_MODE_STRING                              = "mode";
-	// Actual values of the result if it is not a bool
+	// Actual values of the result if it is not a bool. Comparing with these alone misses a bool
+	// result; IsResultSuccess and IsResultFailure accept both forms.
 	public const string DICTIONARY_VALUE_RESULT_SUCCESS							= "1"; 
 	public const string DICTIONARY_VALUE_RESULT_FAILURE							= "0"; 
 	
@@ -55,5 +61,34 @@
 	/// </summary>
 	public const string IDENTITY_DICTIONARY_KEY_AUTHENTICATOR_ID 				= "authenticatorId";
 	public const string IDENTITY_DICTIONARY_KEY_PIDMAP_ID						= "pidMapId";
+	
+	/// <summary>
+	/// Tells whether a value found under DICTIONARY_KEY_RESULT_BOOLEAN reports success.
+	/// </summary>
+	public static bool IsResultSuccess(object result)
+	{
+		return MatchesResult(result, true, DICTIONARY_VALUE_RESULT_SUCCESS);
+	}
+	
+	/// <summary>
+	/// Tells whether a value found under DICTIONARY_KEY_RESULT_BOOLEAN reports failure. A missing or
+	/// unrecognised value is neither a success nor a failure.
+	/// </summary>
+	public static bool IsResultFailure(object result)
+	{
+		return MatchesResult(result, false, DICTIONARY_VALUE_RESULT_FAILURE);
+	}
+	
+	private static bool MatchesResult(object result, bool expected, string expectedText)
+	{
+		if (result is bool)
+		{
+			return (bool)result == expected;
+		}
+		
+		string text = result as string;
+		bool parsed;
+		return text == expectedText || (bool.TryParse(text, out parsed) && parsed == expected);
+	}
 
 }
